When the motor settings view is asked for a named settings set and cannot load one, it silently switches to the current settings. The user sees values on screen with no hint that they are not the set they asked for, or why. We want the view model to offer that information for display: whether such a switch has happened, and a short text that separates a cancelled selection from a name for which nothing was found, quoting that name. It must go away once named settings load or another name takes effect. Which settings get loaded, and the existing prompts, stay as they are.

The place that matters is the private GetDeviceSettings method. When ShowCurrentSettings is false it looks up settings by ActuatorName, the serial number and the device type. If the lookup gives something, that is returned. If it gives null, the method sets ShowCurrentSettings to true and returns settings built from Settings instead. That is a sensible fallback, but the only trace it leaves is the flipped switch.

A flipped switch is a poor signal, because it looks exactly the same as when the user asked for the current settings. Somebody who expected a named set and gets the current one may well go on to change motor parameters on a wrong assumption. The code knows precisely what happened at the moment it falls back and then throws the knowledge away.

There are two different reasons for ending up there. Either the name is still the current settings name because the user cancelled the selection prompt, or a real name was chosen and nothing was found under it. The present comment already says that after a Cancel the lookup uses the unchanged name. The local cancelled is what tells the cases apart, but it is declared inside the inner block and is out of scope by the time the lookup result is checked. So I have to declare it one level further out, with the same initial value, which leaves the loop itself as it is.

I considered raising a message box at the fallback, since the method already prompts the user. I reject that. The settings are loaded during construction, so a second modal box would interrupt opening the view, and a user who has just pressed Cancel would be told about it straight away. Some state that the view can bind to is quieter and stays readable for as long as it is true.

I therefore keep a small reason value, with none, selection cancelled and settings not found, and derive a boolean and a message from it. The boolean is there so that a view can show or hide a banner, the text is what goes in it, and the reason itself lets code and tests check the case without comparing sentences. A bare string would do for display, but then every consumer would have to infer meaning from wording. The enum is new at namespace level and carries the same prefix as the view model, so a clash with another type is unlikely.

Next to the reason I store the name the lookup was made with. The message needs it for the not-found case, and it also answers when the notice stops being true. If ActuatorName later differs from the stored name, the notice speaks about a set that is no longer selected. UpdateSettings already rebuilds the actuator details to match the name now in effect, so that is the natural point to compare the two and drop a notice that belongs to another name.

Comparing names there is safer than clearing without condition. The base class may well trigger a fresh lookup while a new name is being applied, and such a lookup could fail and record a notice for the new name. An unconditional clear afterwards would wipe out a correct report. With the comparison, a notice recorded for the name in effect survives and only an outdated one goes. I expect the actuator dialog path to call UpdateSettings after a new name is picked, though the fallback route through the base dialog is worth checking for the same thing.

The order inside the fallback matters as well. I record the reason before assigning ShowCurrentSettings, because that setter probably notifies the view and may cause the settings to be fetched again. Anything reacting to it then already finds the explanation in place. If it does re-enter GetDeviceSettings with the switch now true, the whole named branch is skipped and the method returns the settings built from Settings without touching the notice, which is what I want.

Take a first example: ActuatorName is "StageA", it is not the current settings name, and the lookup returns null. Under the present lines ShowCurrentSettings becomes true, the current settings come back, and nothing else is observable. Under the new lines the same settings come back and the switch changes the same way, but the reason is SettingsNotFound, HasSettingsFallback is true and the message reads "No settings named 'StageA' were found. The current settings are shown instead."

Take a second example: the name equals the current settings name, the user cancels, and the lookup under that unchanged name gives null. Today the outcome cannot be told from the first one. With the change the reason is SelectionCancelled and the message is "No settings were selected. The current settings are shown instead." I leave the name out of that text on purpose, since quoting the current settings name as missing would only confuse. If the lookup does find something after a Cancel, that result is returned as before and no notice is left, because no fallback took place.

Successful lookups clear the notice. This covers a user who turns the current settings off again after the set has become available: when the settings are next fetched, the branch runs, the lookup succeeds, and the old explanation goes. If it fails again for the same reason and name, the stored values are already right and the setter returns early, so the view gets no redundant notifications.

One corner deserves a deliberate decision. Suppose the notice is about "StageA" and the user picks "StageB" while the current settings are still switched on. The notice disappears although current settings remain displayed. I think that is right, because the statement about "StageA" no longer concerns the selection, and nothing has yet been tried and failed for "StageB". The next named lookup will report its own result.

Nothing changes for those who create the view model. The settings factory constructs it with the move settings, the connected actuator and the base settings ID, and that signature stays. The new members are read-only from outside, so nobody can put the notice out of step with what was loaded. Because the fallback can already occur during construction, before any view is attached, the values have to be plain readable state and not only an event. Showing the text still needs a binding in the view, which is a separate step.

A test should pin down the reason and message for both fallback cases, and the empty state when a named set loads. It should also check that a notice vanishes when the name changes and the details are refreshed, that it stays when they are refreshed under the same name, and that a later successful lookup clears it. A check that property change notifications arrive for all three members, and only when something really changes, would guard the binding side. The returned settings and the value of ShowCurrentSettings should be asserted alongside, to show that the fallback itself behaves as it does now.

@@ -5,6 +5,9 @@
  * receives. Construction runs the base Initialize, then loads the settings, and initializes the
  * config view model last. From then on the base class drives the Get, Put and ShowDeviceSettings
  * overrides.
+ * When named settings are asked for but cannot be loaded, the view falls back to the current
+ * settings. SettingsFallback and SettingsFallbackMessage then tell the view why, until named
+ * settings load or another name takes effect.
  */
 using System.Windows;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -16,6 +19,27 @@
 
 namespace Thorlabs.MotionControl.IntegratedStepperMotorsUI.ViewModels
 {
+    /// <summary>
+    /// Why the current settings are shown although named settings were asked for.
+    /// </summary>
+    public enum MLJSettingsFallback
+    {
+        /// <summary>
+        /// No fallback took place.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The prompt to select settings was cancelled, and the unchanged name gave no settings.
+        /// </summary>
+        SelectionCancelled,
+
+        /// <summary>
+        /// Nothing was found under the selected settings name.
+        /// </summary>
+        SettingsNotFound
+    }
+
     public class MLJSettingsViewModel : SettingsCollectionViewModel, IEditableActuatorSource
     {
         private DeviceSettingsActuatorViewModel _deviceSettingsActuator;
@@ -24,6 +48,11 @@
         /// The actuator index that ShowDeviceSettings passes to the actuator settings dialog.
         /// </summary>
         private readonly int _connectedActuator;
+        private MLJSettingsFallback _settingsFallback = MLJSettingsFallback.None;
+        /// <summary>
+        /// The settings name whose lookup led to the fallback, or null while there is none.
+        /// </summary>
+        private string _fallbackSettingsName;
 
         /// <summary>
         /// baseSettingsID goes only to the base constructor, together with the two fixed flags.
@@ -56,6 +85,11 @@
             // SettingsNameDisplay.
             DeviceSettingsActuator = new DeviceSettingsActuatorViewModel(DeviceSettingsManager.Instance.SettingsDetails(SettingsNameDisplay));
 
+            // A fallback recorded for another name says nothing about the name now in effect. One
+            // recorded for this name is still true and stays.
+            if (_settingsFallback != MLJSettingsFallback.None && _fallbackSettingsName != ActuatorName)
+                SetSettingsFallback(MLJSettingsFallback.None, null);
+
         }
 
         public DeviceSettingsActuatorViewModel DeviceSettingsActuator
@@ -65,6 +99,43 @@
             {
                 _deviceSettingsActuator = value;
                 RaisePropertyChanged(() => DeviceSettingsActuator);
+            }
+        }
+
+        /// <summary>
+        /// The reason the view fell back to the current settings, or None.
+        /// </summary>
+        public MLJSettingsFallback SettingsFallback
+        {
+            get { return _settingsFallback; }
+        }
+
+        /// <summary>
+        /// True while SettingsFallbackMessage has something to tell the user.
+        /// </summary>
+        public bool HasSettingsFallback
+        {
+            get { return _settingsFallback != MLJSettingsFallback.None; }
+        }
+
+        /// <summary>
+        /// The fallback in words for display, or an empty string when there is none.
+        /// </summary>
+        public string SettingsFallbackMessage
+        {
+            get
+            {
+                switch (_settingsFallback)
+                {
+                    case MLJSettingsFallback.SelectionCancelled:
+                        return "No settings were selected. The current settings are shown instead.";
+
+                    case MLJSettingsFallback.SettingsNotFound:
+                        return string.Format("No settings named '{0}' were found. The current settings are shown instead.", _fallbackSettingsName);
+
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -145,9 +216,11 @@
         {
             if (ShowCurrentSettings == false)
             {
+                // Declared out here because the fallback below reports a cancelled selection
+                // differently from a name that was not found.
+                bool cancelled = false;
                 if (DeviceSettingsFactory != null && ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName())
                 {
-                    bool cancelled = false;
                     // Repeats until the user picks a name other than the current settings name, or
                     // cancels the prompt. After a Cancel, the lookup below still uses the
                     // unchanged name.
@@ -162,14 +235,37 @@
 
                 var deviceSettings = ThorlabsIntegratedStepperMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
                 if (deviceSettings != null)
+                {
+                    SetSettingsFallback(MLJSettingsFallback.None, null);
                     return deviceSettings;
+                }
 
                 // No named settings were found, so the view falls back to current settings built
-                // from Settings.
+                // from Settings. The reason is recorded first, so that anything reacting to the
+                // ShowCurrentSettings change can already read it.
+                SetSettingsFallback(cancelled ? MLJSettingsFallback.SelectionCancelled : MLJSettingsFallback.SettingsNotFound, ActuatorName);
                 ShowCurrentSettings = true;
             }
             return ThorlabsIntegratedStepperMotorSettings.GetSettings(Settings);
 
+        }
+
+        /// <summary>
+        /// Records the fallback together with the name it belongs to, and notifies the view only
+        /// when one of the two really changes.
+        /// </summary>
+        private void SetSettingsFallback(MLJSettingsFallback fallback, string settingsName)
+        {
+            if (_settingsFallback == fallback && _fallbackSettingsName == settingsName)
+                return;
+
+            // Both fields are set before any notification because the message is built from both.
+            _settingsFallback = fallback;
+            _fallbackSettingsName = settingsName;
+
+            RaisePropertyChanged(() => SettingsFallback);
+            RaisePropertyChanged(() => HasSettingsFallback);
+            RaisePropertyChanged(() => SettingsFallbackMessage);
         }
 
         #region IEditableActuatorSource Implementation
